The FTP root lookup only succeeds when the host a device reports is spelled exactly like the host in the transfer service configuration. A device may report its delivery access point as an FTP URL with a port and path, in different letter case, or as a loopback address while the configuration says "localhost". Each of these fails today with the "no FTP root" exception, even though it names the same server on this machine. The lookup should recognise these spellings of the same server. A configuration that matches exactly today must keep winning.

GetFtpRootPath walks the configured transfer services. It returns the Path of the first one whose Host equals the given host, whose User equals the given user and whose Path is not empty. Both comparisons use plain `==` on strings. If nothing qualifies, it throws OsaTransferServiceException with the "Exception.TransferService.NoFtpRoot" message. The scan job calls it with the first delivery access point the device reports as the host. The instance property PathToFile calls it with the service's own configured Host and User.

The weak spot is the host comparison. Host names are case-insensitive, and what a device reports as a delivery access point is probably not a bare name. It is more likely something like "ftp://Scanner-Srv:21/incoming". The class comment says this service is an FTP server on this machine, so "localhost", "127.0.0.1", "::1" and the machine's own name all describe the same server. The current code treats each of them as a different host. Take a configuration with Host "scanner-srv", User "scan" and Path "D:\Ftp\scan". A call with host "ftp://Scanner-Srv:21/incoming" and user "scan" throws NoFtpRoot today. So does a call with "127.0.0.1" against a service configured as "localhost".

I want a tolerant host match without changing any result that works today. If I simply swapped the `==` for a normalised comparison in the existing loop, an earlier service could start matching loosely and win over a later service that matches exactly. That would silently change which folder comes back. So I keep the existing exact pass unchanged, and only when it finds nothing do I run a second pass over the same services with normalised hosts. Every input that succeeds now returns the same path. Every input that fails now either still fails with the same exception and message, or finds a service in the second pass.

The user comparison stays exact. IIS users are Windows accounts and are case-insensitive, but other FTP servers treat user names case-sensitively. Loosening that would be a separate decision, and the problem here is about hosts. The second pass still requires a non-empty Path, just like the first.

Normalisation happens in one small private helper, NormalizeHost. It trims the string and drops everything up to "://" if a scheme is present. It cuts at the first "/" to remove a path, and drops any "user@" prefix. It unwraps a bracketed IPv6 literal, or otherwise strips a port when there is exactly one colon, so a bare "::1" is left alone. Finally it trims a trailing dot from a fully qualified name and lower-cases the result with ToLowerInvariant. For "ftp://Scanner-Srv:21/incoming" this gives "scanner-srv". For "ftp://[::1]:21/" it gives "::1". A null host becomes an empty string, so the second pass never dereferences null.

On top of that, SameHost treats two normalised hosts as the same when they are equal. They also count as the same when both name this machine. IsThisMachine accepts "localhost", the lower-cased Environment.MachineName, and any string that IPAddress.TryParse reads as an address for which IPAddress.IsLoopback is true. That needs a using for System.Net, the only new import. I deliberately do not resolve the machine's own network addresses through DNS. That would mean a lookup that can block or throw inside a path query. So a device reporting this machine's LAN address still needs that address written in the configuration, as it does today. Empty normalised hosts never match in the tolerant pass. Two empty hosts, or two nulls, still match through the exact pass as before, but an empty configured host should not swallow a real host name in the loose pass.

Under the new lines, the first example, "ftp://Scanner-Srv:21/incoming" with user "scan", falls through the exact pass. It then normalises to "scanner-srv", which equals the normalised configured host, and "D:\Ftp\scan" is returned. The second example, "127.0.0.1" against "localhost", normalises to "127.0.0.1" and "localhost". The strings differ, but both pass IsThisMachine, so the service's path is returned. A call for "otherhost" still ends in the same NoFtpRoot exception, formatted with the original, unnormalised host and user, so the scan job's catch of OsaTransferServiceException behaves as before.

Nothing public changes shape. The signature of GetFtpRootPath stays the same, and the helpers are private. PathToFile keeps calling it with Config.Host and Config.User; that call always matches exactly in the first pass when the configuration has a path. The method's doc comment needs to describe the new matching order. I also extend the class comment to say that the configured host may be written in any spelling naming the same server. CreateService and the exception class stay as they are.

Tests should pin down the ordering guarantee first. Take two services, the first with Host "SCANNER-SRV" and the second with Host "scanner-srv", and query with "scanner-srv". The second one must be returned. Then NormalizeHost cases: a URL with a scheme, a port and a path; "user@host"; a bracketed IPv6 with a port; a bare "::1" that must not lose its colons; and a trailing dot. Loopback equivalence should cover "localhost", "127.0.0.1" and "::1". Two negative cases matter as well: a query whose user differs only in case must still throw, and an empty host must not match a service whose Host is a real name.

@@ -1,6 +1,7 @@
 namespace Torvalix.BusinessObjects.TransferService
 {
 	using System;
+	using System.Net;
 
 	using Torvalix.BusinessObjects.Configuration;
 
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// An FTP server on this machine that devices deliver to (IIS's FTP service on Windows, any
-	/// FTP server elsewhere).
+	/// FTP server elsewhere). The configured host may be written in any spelling that names the
+	/// same server, such as an FTP URL, another letter case or a loopback address.
 	/// </summary>
 	public class IISFtpScanService : TransferServiceBase
 	{
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// The local root folder of an FTP user: the path of the transfer service configured for that
-		/// host and user.
+		/// host and user. A service written for exactly that host is preferred; otherwise hosts are
+		/// compared without scheme, user, port, path, trailing dot or letter case, and every loopback
+		/// name or this machine's name counts as the same server. The user must match exactly.
 		/// </summary>
 		public static string GetFtpRootPath(string host, string user)
 		{
@@ -76,8 +80,73 @@
 						return service.Path;
 					}
 				}
+				string wantedHost = NormalizeHost(host);
+				foreach (Service service in config.TransferServices)
+				{
+					if (service.User == user && service.Path.Length > 0 && SameHost(NormalizeHost(service.Host), wantedHost))
+					{
+						return service.Path;
+					}
+				}
 			}
 			throw new OsaTransferServiceException(Resource.ResourceManager.FormatMessage("Exception.TransferService.NoFtpRoot", host, user));
+		}
+
+		/// <summary>
+		/// Reduces a host as a device or the configuration may write it ("ftp://Scan-Srv:21/in",
+		/// "[::1]:21") to its bare, lower-case name or address.
+		/// </summary>
+		private static string NormalizeHost(string host)
+		{
+			if (host == null)
+			{
+				return string.Empty;
+			}
+			string result = host.Trim();
+			int scheme = result.IndexOf("://", StringComparison.Ordinal);
+			if (scheme >= 0)
+			{
+				result = result.Substring(scheme + 3);
+			}
+			int slash = result.IndexOf('/');
+			if (slash >= 0)
+			{
+				result = result.Substring(0, slash);
+			}
+			int at = result.LastIndexOf('@');
+			if (at >= 0)
+			{
+				result = result.Substring(at + 1);
+			}
+			if (result.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = result.IndexOf(']');
+				result = close > 0 ? result.Substring(1, close - 1) : result.Substring(1);
+			}
+			else if (result.IndexOf(':') >= 0 && result.IndexOf(':') == result.LastIndexOf(':'))
+			{
+				result = result.Substring(0, result.IndexOf(':'));
+			}
+			return result.TrimEnd('.').ToLowerInvariant();
+		}
+
+		private static bool SameHost(string configured, string wanted)
+		{
+			if (configured.Length == 0 || wanted.Length == 0)
+			{
+				return false;
+			}
+			return configured == wanted || (IsThisMachine(configured) && IsThisMachine(wanted));
+		}
+
+		private static bool IsThisMachine(string host)
+		{
+			if (host == "localhost" || host == Environment.MachineName.ToLowerInvariant())
+			{
+				return true;
+			}
+			IPAddress address;
+			return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
 		}
 	}
 
